The REST helper promises that every call returns a non-null result carrying the HTTP answer, but that only holds for connection failures and error statuses. When the server answers with a success status and a body that is not the expected JSON, such as an HTML page from a proxy or a JSON object where an array is expected, the parse exception escapes to the page that made the call. Such answers should come back as a failed, empty result whose reason phrase says why the body could not be read. Callers should never receive an exception for a malformed body.

Every public entry point in RestService funnels through Post, and Post is careful. It wraps the whole send in a try, and any failure to get an answer becomes a 503 HttpResponseMessage whose ReasonPhrase carries the exception message with line breaks flattened. The class summary builds on that and tells callers that every result is non-null and carries the HTTP answer. Callers such as the course-info and grades models simply await PostAsync and then, presumably, look at ResponseMessage to decide what to show.

The parsing stage does not keep that promise. Read calls JsonConvert.DeserializeObject<T> on the body whenever IsSuccessStatusCode is true, and PostListAsync does the same with List<T>. Neither call is guarded. Newtonsoft throws a JsonReaderException for text that is not JSON at all and a JsonSerializationException when the JSON has the wrong shape. Both happen outside Post's try block, so they travel straight up through the awaited task into the caller.

These cases are realistic for a mobile client that talks to a school's server at a user-entered URL. A captive portal, a misconfigured reverse proxy or a login redirect can all answer 200 with an HTML page. Take a body of "<html><body>Sign in</body></html>" with status 200. Today PostAsync<GradesResults> throws a JsonReaderException complaining about the unexpected character '<'. Callers were told that this cannot happen, so they most likely do not catch it. For PostListAsync, a 200 body of {"error":"x"} makes DeserializeObject<List<T>> throw a JsonSerializationException, because a JSON object cannot become a list.

The result I want is an empty result with a non-null ResponseMessage, the same as for an error status. I also have to decide what that ResponseMessage says. If I keep the server's original 200 answer, any caller that checks IsSuccessStatusCode sees success and treats a blank T, or a null List, as real data, perhaps showing an empty grade list with no message. That only swaps a crash for a silent error. So I replace the answer with a failure. Post already sets the pattern of building a synthetic HttpResponseMessage with a chosen status and a descriptive ReasonPhrase. I follow it with HttpStatusCode.BadGateway. A 502 fits an upstream reply that arrived but could not be understood, and it stays distinct from the 503 used when no answer arrives at all. I copy RequestMessage from the original answer so a caller can still see which request failed.

Another option is to catch the exception in each public method and return a 503 the way Post does. That would blur two different failures together, and it would need the same catch block three times. Instead I put the conversion in one small private helper that takes the original answer and the JsonException. Read and PostListAsync each wrap only their DeserializeObject call in a try and call that helper from their catch. I catch JsonException rather than Exception. JsonReaderException and JsonSerializationException both derive from it, so the malformed-body cases are covered without also hiding unrelated programming errors.

The reason-phrase cleanup in Post is exactly what the new path needs. It prefers the inner exception's message and swaps CR and LF for spaces, because the ReasonPhrase setter rejects line breaks. Newtonsoft messages generally stay on one line, but a JsonSerializationException that wraps a conversion error has an inner exception whose message is the more useful one. I move that expression into a second private helper and have both Post's catch and the new 502 path call it. The comment in Post's catch that explains the rule moves with it to the helper's summary, so the explanation stays next to the code it describes.

Read needs slightly more care than PostListAsync. It currently assigns response.Item1 to result.ResponseMessage at the end. I introduce a local for the message that starts as response.Item1 and is replaced only in the catch. The existing null check stays as it is. When DeserializeObject throws, result is still default(T), and for the class types used here that is null, so the fresh new T() path builds the empty result. The comment about DeserializeObject returning null for an empty body or JSON null remains true. Those inputs still do not throw and still produce a blank T with the real success answer, which this task leaves unchanged.

In PostListAsync the catch sets result.ResponseMessage to the 502 answer and leaves List null. The existing comment says List stays null on an error status and also when a successful body is the literal null. Both statements remain accurate, and the new catch gets its own short comment saying that an unparsable body also leaves List null. ResponseList's Cast copies List and ResponseMessage as they are, so subclasses like the student record and schedule lists carry the 502 through unchanged.

With the new code, the HTML body example yields a GradesResults with default fields. Its ResponseMessage has StatusCode 502, IsSuccessStatusCode false, and a ReasonPhrase holding the reader's message about the unexpected '<'. The {"error":"x"} list example yields a ResponseList with List null and a 502 whose reason names the JSON-object-to-list mismatch. A 200 with a well-formed body behaves exactly as before. So do error statuses, which never reach the deserializer, and connection failures, which still give 503 with the same reason text because the extracted helper computes the identical string.

There is one edge worth noting. The original 200 HttpResponseMessage is dropped rather than returned, so a caller can no longer read the raw body or headers from it after a parse failure. Today such a caller would not get a result at all, only an exception, so nothing that works now is lost. I do not dispose the original answer either, matching how Post already leaves its answers undisposed.

The documentation has to follow the behaviour. The file header says that an error status yields an empty result, and the class summary lists only the 503 case. I extend both to mention that a success whose body is not the expected JSON gives an empty result with a 502 answer in place of the server's. Otherwise the comments would describe a narrower contract than the code now provides.

Tests should fake the server. A 200 with an HTML body through PostAsync and PostAnonymousAsync must return a non-null T whose ResponseMessage is 502 with a non-empty, single-line reason. A 200 with a JSON object through PostListAsync must return List null and a 502. A 200 with an empty body must still return a blank T with status 200. A dropped connection must still produce 503 with the same reason text as before. A well-formed array must still fill List.

@@ -3,7 +3,8 @@
  * stored Authorization header when asked, and returns the answer with its body text as a pair.
  * PostAsync and PostAnonymousAsync pass the pair to Read, which builds one object; PostListAsync
  * parses a JSON array into a ResponseList. Bodies are parsed only on a success status, so an error
- * yields an empty result that still carries the HTTP answer.
+ * yields an empty result that still carries the HTTP answer. A success whose body is not the
+ * expected JSON also yields an empty result, with a 502 answer in place of the server's.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Posts JSON to the school's server at the saved URL. Every result is non-null and carries
     /// the HTTP answer in ResponseMessage; a failed connection gives a 503 answer whose reason
-    /// phrase tells what went wrong.
+    /// phrase tells what went wrong, and a successful answer whose body cannot be parsed gives
+    /// a 502 answer whose reason phrase tells why.
     /// </summary>
     public static class RestService
     {
@@ -55,7 +57,16 @@
             // the JSON literal null.
             if (response.Item1.IsSuccessStatusCode)
             {
-                result.List = JsonConvert.DeserializeObject<List<T>>(response.Item2);
+                try
+                {
+                    result.List = JsonConvert.DeserializeObject<List<T>>(response.Item2);
+                }
+                catch (JsonException ex)
+                {
+                    // A body that is not a JSON array of T, such as an HTML page sent with a
+                    // success status, also leaves List null and turns the answer into a failure.
+                    result.ResponseMessage = Unreadable(response.Item1, ex);
+                }
             }
             return result;
         }
@@ -63,9 +74,19 @@
         private static T Read<T>(Tuple<HttpResponseMessage, string> response) where T : IResponseMessage, new()
         {
             T result = default(T);
-            if (response.Item1.IsSuccessStatusCode)
+            HttpResponseMessage message = response.Item1;
+            if (message.IsSuccessStatusCode)
             {
-                result = JsonConvert.DeserializeObject<T>(response.Item2);
+                try
+                {
+                    result = JsonConvert.DeserializeObject<T>(response.Item2);
+                }
+                catch (JsonException ex)
+                {
+                    // An unparsable body leaves result unset, so an empty T is made below and
+                    // carries a failed answer instead of the server's success.
+                    message = Unreadable(message, ex);
+                }
             }
             // DeserializeObject gives null for an empty body or the JSON null, so a fresh T is
             // made here and ResponseMessage can always be set.
@@ -73,8 +94,31 @@
             {
                 result = new T();
             }
-            result.ResponseMessage = response.Item1;
+            result.ResponseMessage = message;
             return result;
+        }
+
+        /// <summary>
+        /// Replaces a successful answer whose body could not be parsed with a 502 answer, so
+        /// callers that test IsSuccessStatusCode do not take an empty result for real data.
+        /// The request is kept so the failed call can still be identified.
+        /// </summary>
+        private static HttpResponseMessage Unreadable(HttpResponseMessage response, JsonException ex)
+        {
+            return new HttpResponseMessage(HttpStatusCode.BadGateway)
+            {
+                ReasonPhrase = ReasonFrom(ex),
+                RequestMessage = response.RequestMessage
+            };
+        }
+
+        /// <summary>
+        /// The inner exception's message is used when there is one, and line breaks become
+        /// spaces because a reason phrase must be a single line.
+        /// </summary>
+        private static string ReasonFrom(Exception ex)
+        {
+            return (ex.InnerException ?? ex).Message.Replace("\r", " ").Replace("\n", " ");
         }
 
         private static async Task<Tuple<HttpResponseMessage, string>> Post(string relativeUrl, object body, bool authorized)
@@ -99,10 +143,7 @@
             }
             catch (Exception ex)
             {
-                // The inner exception's message is used when there is one, and line breaks become
-                // spaces because a reason phrase must be a single line.
-                string reason = (ex.InnerException ?? ex).Message.Replace("\r", " ").Replace("\n", " ");
-                return Tuple.Create(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { ReasonPhrase = reason }, string.Empty);
+                return Tuple.Create(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { ReasonPhrase = ReasonFrom(ex) }, string.Empty);
             }
         }
     }
